When generating a wrapper class, the generator works out each event's details more than once. The exported field and the handler that triggers it build the same field name separately, so a change to one can produce source that no longer compiles. The handler step also looks up by name an event it already holds, and assembles the lambda's parameter list by hand in the middle of writing the line. Simplify this so each fact about an event is decided in one place and the class-writing code reads plainly. The generated text must stay exactly as it is today.

CreateClass walks the same events array twice. The first pass writes an exported field for each event, and the second writes the line in the generated _Ready that subscribes a lambda to the event and triggers that field. Both passes are index loops that open the same way, pulling out eventInfo and then name2, although the index serves nothing except fetching the element.

The real weakness is the link between the two passes. The field is declared with the literal text "On" glued to name2, and the handler refers to it with the same "On" glued to name2 inside a different string. Nothing ties them together except a comment saying they match. If someone changes the prefix in one literal and forgets the other, the generator still runs happily, and the mistake only surfaces when the written source fails to compile.

The handler pass also does more work than it needs. It has eventInfo in hand, yet it calls type.GetEvent( name2 ) to find the event again before reading EventHandlerType. The events came from type.GetEvents, so the element already carries its handler type. Going back through the name adds a lookup and makes a reader wonder whether the second result could differ from the first. I expect it never does, since the name comes from that very event.

Then there is the parameter list. A nested loop grows a string called code, with a special case to skip the comma before the first parameter. That is a join written out by hand, and it sits between the reflection and the one Append that matters. By the time a reader reaches that Append, they have to remember that code holds only the parenthesised parameters, which its name does not suggest.

I want two small static helpers that take an EventInfo. GetActionFieldName returns "On" followed by the event name, and both passes use it, so the declaration and the reference cannot drift apart. CreateParameterList reads the Invoke signature straight from eventInfo.EventHandlerType and joins the names p0, p1 and so on. Numbering comes from the Select overload that supplies an index, which needs System.Linq imported. With those in place, both loops can be plain foreach loops.

I considered merging the two passes into one, since they cover the same array. That would need a second builder or a stored list of handler lines, because every field has to come out before the _Ready method begins. The order of the generated text must not move, and extra buffering would replace one awkwardness with another. Two short loops, each writing its own section, are clearer. I also leave the "p" prefix inside the list helper, because the handler body never mentions the parameters and so nobody else needs that name.

Take an event named Pressed whose delegate has no parameters. Today code starts as "( ", the inner loop does not run, and " )" is added, giving "(  )" with two spaces. The join over an empty sequence gives an empty string between the same two pieces, so the result is again "(  )". The handler line stays "    Pressed += (  ) => { Action.Trigger( OnPressed ); }; " including the space before the newline, and the field stays "  public Action OnPressed;".

For a delegate with two parameters, the present loop appends p0, then a comma and space, then p1, and closes to give "( p0, p1 )". The new helper joins the same two names with the same separator and wraps them identically. A single parameter gives "( p0 )" both ways, with no stray comma. Those odd double spaces and trailing blanks look like things to tidy, but I am keeping them: anyone regenerating a class should see no difference in the output, and this work is about the generator's structure only.

At the end of the method the builder is turned into a string twice, once for the log and once for the return value. I will keep that text in a local and use it for both, so the logged text and the returned text are visibly the same thing. The method's signature stays as it is. The comment about parameter naming belongs with the list helper now, and the comment on the handler line should say that the field name is shared between the loops rather than that two literals happen to match.

A test should pin the whole returned text for a type that has events with no, one and two parameters, comparing it character for character with what the present code returns. That catches a lost space or a reordered section. A second check worth having is that every field named in a Trigger call is also declared above, since that is the relationship the shared name exists to protect.

@@ -8,6 +8,7 @@
 using Godot;
 using System.Text;
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Welnevio
@@ -46,6 +47,22 @@
 
     }
 
+    // The exported field and the handler that triggers it must agree on this name.
+    static string GetActionFieldName( EventInfo eventInfo )
+    {
+      return "On" + eventInfo.Name;
+    }
+
+    // Lambda parameters are named p0, p1 and so on from the delegate's Invoke signature. Two
+    // parameters give "( p0, p1 )", and none gives "(  )".
+    static string CreateParameterList( EventInfo eventInfo )
+    {
+      var parameters = eventInfo.EventHandlerType.GetMethod( "Invoke" ).GetParameters();
+      var names = parameters.Select( ( parameter, index ) => "p" + index );
+
+      return "( " + string.Join( ", " , names ) + " )";
+    }
+
     public string CreateClass( string name )
     {
       var builder = new StringBuilder();
@@ -78,14 +95,12 @@
       var events = type.GetEvents( flags );
 
 
-      for ( int i = 0; i < events.Length; i++ )
+      foreach ( var eventInfo in events )
       {
-        var eventInfo = events[ i ];
-        var name2 = eventInfo.Name;
         builder.Append("  \n");
 
         builder.Append("  [Export]\n");
-        builder.Append("  public Action On"+name2+";\n");
+        builder.Append("  public Action " + GetActionFieldName( eventInfo ) + ";\n");
       }
 
       builder.Append("  \n");
@@ -94,33 +109,14 @@
       builder.Append("  {\n");
 
       
-      for ( int i = 0; i < events.Length; i++ )
+      foreach ( var eventInfo in events )
       {
-        var eventInfo = events[ i ];
-        var name2 = eventInfo.Name;
-
-        var methodInfo = type.GetEvent( name2 ).EventHandlerType.GetMethod( "Invoke" );
-
-        var parameters = methodInfo.GetParameters();
-
-        
-        // Lambda parameters are named p0, p1 and so on from the delegate's Invoke signature. Two
-        // parameters give "( p0, p1 )", and none gives "(  )".
-        var code = "( ";
-
-        for ( int p = 0; p < parameters.Length; p ++ )
-        {
-          if ( p != 0 )
-          {
-            code += ", ";
-          }
-          code += "p" + p;
-        }
-        code += " )";
+        var parameterList = CreateParameterList( eventInfo );
+        var fieldName = GetActionFieldName( eventInfo );
 
         // Each event yields one line such as "Pressed += (  ) => { Action.Trigger( OnPressed );
-        // };", which matches the field emitted by the first loop.
-        builder.Append("    "+ name2 + " += " + code+" => { Action.Trigger( On"+name2 + " ); }; \n");
+        // };", using the same field name as the first loop.
+        builder.Append("    "+ eventInfo.Name + " += " + parameterList + " => { Action.Trigger( " + fieldName + " ); }; \n");
       }
       
       builder.Append("  }\n");
@@ -129,9 +125,11 @@
 
       builder.Append("}\n");
 
-      RJLog.Log( builder.ToString() );
+      var content = builder.ToString();
 
-      return builder.ToString();
+      RJLog.Log( content );
+
+      return content;
     }
   }  
 }
